The show path of the floating damage readout repeats itself. ShowDamage and ShowMiss each carry the same opening: the animator guard, turning the root on, writing the action name, then clearing and choosing a state image. SetDamageValue writes the same null-check, toggle and fill sequence twice, once per digit row. The digit filler goes through string conversion, character parsing and two loops, with branches that can never run. The animator names are repeated as string literals. Please collapse this into single paths so the next change only has to be made once. What appears on screen must stay exactly as it is today.

The readout has two entry points, ShowDamage and ShowMiss, which the damage container calls for a hit and for a miss. Both start the same way. Each returns early when animator_ is null, calls SetActive(true) on the root, writes the action name, and then, a few lines further down, calls DisableAllStateImage followed by EnableStateImage. Only two things differ between them. A hit picks its state image from the cast of show_data.Type and fills a digit row. A miss hides both digit rows before it picks the Miss image. Both end in PlayAnimation.

The duplication is what makes this fragile. A new step in the opening, for example another label, has to be added in two places. ShowMiss also has no comment on its animator guard, so a reader has to work out that the guard means the same thing in both methods. I want one small helper that does the guard, the root activation and the action name, and returns whether showing can go ahead. A second helper will pair DisableAllStateImage with EnableStateImage. The pairing is the whole point: clearing first is what stops a previous hit's image from staying next to the new one. Callers outside the class still get DisableAllStateImage and EnableStateImage as public methods, and neither changes.

I am keeping these as two helpers on purpose, rather than one that also picks the state image. ShowMiss calls SetVisibleOfDamage(false) before it touches the state images. Folding the image choice into the opening helper would move the hiding of the digit rows after the image activation. The end state inside the frame would be the same, but I would rather keep the call order exactly as it is. With two helpers, ShowMiss reads as opening, hide digits, pick Miss image, play. ShowDamage reads as opening, pick image, fill digits, play. That is the same sequence as today in both methods.

PlayAnimation keeps its own animator_ null check. After the refactor it is only reached after BeginShow has succeeded, so the check is redundant, but it costs nothing and keeps the method safe on its own.

In the outer SetDamageValue, the critical and normal rows are handled by two nearly identical blocks. Each block checks for null, calls SetActive with the row's visibility, and then calls SetDamageValue only when the row is the visible one. The two blocks differ only in the row, the visibility flag (critical_hit against !critical_hit), and the argument object. The critical row uses the one-argument DamageValueArgument, so UseColor stays false. The normal row uses the colored one. A private helper that takes the row, the flag and the argument covers both. The explanatory comment still applies unchanged: each row is switched independently, so a missing reference does not reroute the value. Both argument objects are now built up front even though only one is used. That is two tiny allocations per hit, and I accept it for the flatter code.

SetVisibleOfDamage also checks both rows, but it only toggles them and never fills them. Sending it through the new helper would either require a null argument, which SetDamageValue would dereference when visible is true, or an extra flag. So I leave it alone.

The biggest simplification is inside DamageNumber.SetDamageValue. Today it takes the absolute value, caps it at 10^Length - 1, and turns the number into a char array. It then clamps result_length to the slot count, which the cap already guarantees. Next it walks the characters left to right and computes numerical_idx = result_num_max - result_length + i. That index can never be negative, because result_length is at most the slot count, so the guard on it is dead. Each character is parsed with int.TryParse. The else branch, which hides a slot for a non-digit, cannot fire either, because ToString of a non-negative long yields only digits. A second loop then walks from result_num_max - result_length - 1 down to 0 and hides the leading slots.

All of that is right-aligned digit placement, and plain arithmetic expresses it directly. I will walk the slots from the last one down to 0, holding a remaining value. A slot shows a digit if it is the last slot or if remaining is still greater than zero. The digit is remaining % 10, and remaining is divided by ten after each slot. The last-slot rule is what keeps 0 showing as a single 0 and not as an empty row, which matches today's "0".ToCharArray() giving one character in the rightmost slot. Both the digit case and the empty case become one SetActive(has_digit) call. The UseColor tint still applies only to slots that show a digit, and ApplyDamageValueToNumericalImage still receives a value between 0 and 9.

Take three slots and a damage of 45. Today chars is "45" and result_length is 2. '4' goes to slot 1 and '5' to slot 2, and the second loop starts at 0 and hides slot 0. In the new walk, slot 2 gets 45 % 10 = 5, leaving 4. Slot 1 has remaining 4 > 0, so it gets 4, leaving 0. Slot 0 is not the last slot and remaining is 0, so it is hidden. The result is the same.

Now take 105. Slot 2 gets 5, leaving 10. Slot 1 sees remaining 10, which is greater than zero, so it shows 0, leaving 1. Slot 0 shows 1. The inner zero is not mistaken for a leading blank, because the test uses the remaining value before division.

Take 1234 with three slots. The cap line is kept as it is and lowers the value to 999, so all three slots show 9, as today. A negative value such as -250 still goes through Math.Abs first.

There are some edge cases to pin down. With zero slots, the cap becomes 10^0 - 1 = 0. The old first loop runs zero times and the old hiding loop starts at -1, so nothing happens. The new loop starts at -1 and also does nothing. If numerical_objects_ is null, both versions fail at the cap line's Length access, so that behaviour does not move. Math.Abs of long.MinValue still throws as before. One small ordering difference remains inside a single row. The old code activated digit slots left to right and then hid the leading slots right to left. The new code sets every slot right to left. These are sibling objects toggled within one call, so the visible result is identical. I will mention this in the comment rather than add complexity to preserve it.

The animator names "open" and "IsShow" appear as literals in PlayAnimation and in IsShow. The state machine behaviour CpBattleUIDamageNumber_OpenState probably clears the same "IsShow" parameter by name. So the string values themselves must not change. I will only give them private constants in this class, so the two uses here cannot drift apart. Their values stay exactly as written.

For tests, the digit filler is the part worth pinning. With three slots, check 0, 5, 45, 105, 999, 1234 and -250. For each, record which slots are active and which sprite index each active slot received. Also check that a colored argument tints only active slots and that an uncolored one leaves colors untouched. For the outer class, check a few cases. A critical hit should activate only the critical row, leaving the normal row's color as it is. A normal hit should activate only the normal row with the passed color. With only the critical row assigned and critical_hit false, nothing should be shown. ShowMiss should leave both rows hidden and only the Miss state image on. A component without an Animator should leave the root hidden, and IsShow should return false.

@@ -84,6 +84,13 @@
         private Animator animator_;
 
         /// <summary>
+        /// Animator state played by PlayAnimation, and the bool parameter that PlayAnimation sets
+        /// and IsShow reads; CpBattleUIDamageNumber_OpenState clears the same parameter name.
+        /// </summary>
+        private const string ANIMATOR_STATE_OPEN    = "open";
+        private const string ANIMATOR_PARAM_IS_SHOW = "IsShow";
+
+        /// <summary>
         /// Each entry pairs an element mode with an image; calling DisableAllStateImage and then
         /// EnableStateImage leaves at most one image switched on by this list.
         /// </summary>
@@ -142,20 +149,14 @@
         /// <param name="show_data">表示データ</param>
         public void ShowDamage(CpBattleUIDamageContainer.ShowData show_data)
         {
-            // Without an animator nothing is shown, not even the root object.
-            if (this.animator_ == null)
+            if (this.BeginShow(show_data.ActionName) == false)
             {
                 return;
             }
 
-            this.SetActive(true);
-            this.SetActionName(show_data.ActionName);
-            // Clearing every state image first keeps the image from a previous hit from staying
-            // visible next to the new one.
-            this.DisableAllStateImage();
             // Type is cast straight to ElementMode, so its numeric value must match an element
             // mode configured in state_image_list_; if none matches, no state image appears.
-            this.EnableStateImage((CpBattleCharaUpdater.ElementMode)show_data.Type);
+            this.ShowOnlyStateImage((CpBattleCharaUpdater.ElementMode)show_data.Type);
             // Shows either the critical row or the normal row, never both, and only the normal row
             // takes NameColor.
             this.SetDamageValue(show_data.Damage, show_data.Critical, show_data.NameColor);
@@ -169,18 +170,15 @@
         /// <param name="action_name">アクション名</param>
         public void ShowMiss(string action_name)
         {
-            if (this.animator_ == null)
+            if (this.BeginShow(action_name) == false)
             {
                 return;
             }
 
-            this.SetActive(true);
-            this.SetActionName(action_name);
             // Both digit rows are hidden, so a miss shows only the action name and the Miss state
             // image.
             this.SetVisibleOfDamage(false);
-            this.DisableAllStateImage();
-            this.EnableStateImage(CpBattleCharaUpdater.ElementMode.Miss);
+            this.ShowOnlyStateImage(CpBattleCharaUpdater.ElementMode.Miss);
 
             this.PlayAnimation();
         }
@@ -205,7 +203,7 @@
 
             // True from PlayAnimation until the state machine behaviour
             // CpBattleUIDamageNumber_OpenState clears it on state exit.
-            return this.animator_.GetBool("IsShow");
+            return this.animator_.GetBool(ANIMATOR_PARAM_IS_SHOW);
         }
 
         /// <summary>
@@ -233,24 +231,30 @@
             // Each row is switched independently, so a missing reference does not reroute the
             // value. For example, with critical_hit false and only critical_damage_number_
             // assigned, nothing is shown.
-            if (this.critical_damage_number_ != null)
-            {
-                this.critical_damage_number_.SetActive(critical_hit);
-                if (critical_hit)
-                {
-                    // Critical digits use the single-argument constructor, so UseColor is false
-                    // and the images keep whatever color they already have.
-                    this.critical_damage_number_.SetDamageValue(new DamageNumber.DamageValueArgument(src_damage_value));
-                }
-            }
-
-            if (this.normal_damage_number_ != null)
-            {
-                this.normal_damage_number_.SetActive(!critical_hit);
-                if (critical_hit == false)
-                {
-                    this.normal_damage_number_.SetDamageValue(new DamageNumber.DamageValueArgument(src_damage_value, src_damage_value_color));
-                }
+            // Critical digits use the single-argument constructor, so UseColor is false and the
+            // images keep whatever color they already have.
+            this.ApplyDamageRow(this.critical_damage_number_, critical_hit, new DamageNumber.DamageValueArgument(src_damage_value));
+            this.ApplyDamageRow(this.normal_damage_number_, !critical_hit, new DamageNumber.DamageValueArgument(src_damage_value, src_damage_value_color));
+        }
+
+        /// <summary>
+        /// ダメージ表示行の切り替えと値の反映
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="visible">表示のフラグ</param>
+        /// <param name="src">ダメージ情報</param>
+        private void ApplyDamageRow(DamageNumber row, bool visible, DamageNumber.DamageValueArgument src)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.SetActive(visible);
+            // Only the row that is shown receives the value.
+            if (visible)
+            {
+                row.SetDamageValue(src);
             }
         }
 
@@ -283,10 +287,40 @@
 
             // Plays on layer 0 from normalized time 0, so a number that is already animating
             // restarts from the beginning of "open" instead of continuing.
-            this.animator_.Play("open", 0, 0.0f);
+            this.animator_.Play(ANIMATOR_STATE_OPEN, 0, 0.0f);
             // Read back by IsShow and cleared by CpBattleUIDamageNumber_OpenState when the
             // animator leaves the state.
-            this.animator_.SetBool("IsShow", true);
+            this.animator_.SetBool(ANIMATOR_PARAM_IS_SHOW, true);
+        }
+
+        /// <summary>
+        /// 表示開始の共通処理
+        /// </summary>
+        /// <param name="action_name">アクション名</param>
+        /// <returns>表示を続けられるかどうか</returns>
+        private bool BeginShow(string action_name)
+        {
+            // Without an animator nothing is shown, not even the root object.
+            if (this.animator_ == null)
+            {
+                return false;
+            }
+
+            this.SetActive(true);
+            this.SetActionName(action_name);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定の状態イメージのみ有効化
+        /// </summary>
+        /// <param name="mode">エレメント</param>
+        private void ShowOnlyStateImage(CpBattleCharaUpdater.ElementMode mode)
+        {
+            // Clearing every state image first keeps the image from a previous hit from staying
+            // visible next to the new one.
+            this.DisableAllStateImage();
+            this.EnableStateImage(mode);
         }
 
         /// <summary>
@@ -522,53 +556,30 @@
                     damage = System.Math.Min(damage, (long)(Math.Pow(10.0d, this.numerical_objects_.Length)) - 1);
                 }
 
-                System.Char[] chars = damage.ToString().ToCharArray();
-                // After the cap, the digit count cannot exceed the slot count; this min keeps the
-                // slot indexing in range.
-                int result_length = System.Math.Min(chars.Length, this.numerical_objects_.Length);
-                int i = 0;
-
-                int read_value = 0;
-                int numerical_idx = 0;
-                int result_num_max = this.numerical_objects_.Length;
-                // Digits fill the rightmost slots: with 3 slots and a value of 45, result_length
-                // is 2, so '4' goes to slot 1 and '5' to slot 2.
-                for (i = 0; i < result_length; ++i)
-                {
-                    // 後ろ詰めで表示する
-                    numerical_idx = result_num_max - result_length + i;
-                    if (numerical_idx < 0)
+                // 後ろ詰めで表示する
+                // Digits are peeled off from the last slot leftwards: with 3 slots and a value of
+                // 45, slot 2 gets 5, slot 1 gets 4 and slot 0 (値がないもの) is hidden. The last
+                // slot always shows a digit, so 0 is displayed as a single 0.
+                int last_idx = this.numerical_objects_.Length - 1;
+                long remaining = damage;
+                for (int i = last_idx; 0 <= i; --i)
+                {
+                    NumericalObject slot = this.numerical_objects_[i];
+                    bool has_digit = (i == last_idx) || (0 < remaining);
+                    if (has_digit)
                     {
-                        continue;
-                    }
-                    // Parsing the single character yields its digit; any character that is not a
-                    // digit hides its slot instead.
-                    if (int.TryParse(chars[i].ToString(), out read_value))
-                    {
-                        this.ApplyDamageValueToNumericalImage(this.numerical_objects_[numerical_idx].NumericalImage, read_value);
+                        this.ApplyDamageValueToNumericalImage(slot.NumericalImage, (int)(remaining % 10));
 
                         // Tinting happens only when a color was passed; otherwise the image keeps
                         // its current color.
                         if (src.UseColor)
                         {
-                            this.numerical_objects_[numerical_idx].NumericalImage.color = src.NumberColor;
+                            slot.NumericalImage.color = src.NumberColor;
                         }
-
-                        this.numerical_objects_[numerical_idx].gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        this.numerical_objects_[numerical_idx].gameObject.SetActive(false);
-                    }
-                }
-
-                // 値がないもの
-                for (i = result_num_max - result_length - 1; 0 <= i; --i)
-                {
-                    // Hides the empty leading slots, walking from the slot just before the first
-                    // digit down to 0. With 3 slots and 45 only slot 0 is hidden; with 999 the
-                    // loop starts at -1 and does nothing.
-                    this.numerical_objects_[i].gameObject.SetActive(false);
+
+                    slot.gameObject.SetActive(has_digit);
+                    remaining /= 10;
                 }
             }
 
